AddValidator mixes two concerns in one loop body: making sure a parameter key has a validator collection, and putting the validator into it. The bookkeeping hides the single step the method is there for. Make registration read as that one step, with the rule for a key's first validator stated in one place. Callers must notice no difference in what is stored.

For every key, the loop in AddValidator looks up CrossValidators, creates a HashSet when the lookup fails, stores it under the key, and only then adds the validator. Five of the statement lines serve the storage layout and one serves the registration. The cause is that CrossValidators is a bare dictionary of sets with nothing beside it that knows how an entry comes into being, so the method that registers validators has to know it.

I want that knowledge next to the property whose shape it depends on. A private GetOrAddValidators directly below CrossValidators returns the set for a key and stores an empty one first if there is none. The loop body then shrinks to adding the validator to whatever that returns. I could replace the dictionary with a dedicated multi-map type, but that is a lot of structure for one dictionary with one place that fills it. Creating the set unconditionally and attempting to insert it is shorter, but it allocates a set for keys that already have one, which the present condition avoids.

Two inputs show that the result is the same. Take an empty dictionary and a call with keys A and B and validator v. Today the lookup of A fails, a new set is stored and v goes in, and B goes the same way, which leaves A with {v} and B with {v}. With the helper, each key gets its empty set stored and returned, and v is added to it, so the contents are identical. If a second call then brings B and C with validator w, the lookup of B succeeds both before and after, so B ends with {v, w}, while C gets a fresh set holding {w}. Adding v to A again still leaves {v}, because the collection remains a HashSet and the ignored return value of Add is ignored as before.

The one hazard is the helper's side effect. Someone who later uses it for a plain read would leave empty sets behind for keys that nobody registered, and the dictionary would no longer tell known keys from unknown ones. I keep it private and say in its summary that it is for registration only. It hands back the live set and not a copy, which is essential here: adding to a copy would lose the validator silently.

AddValidator keeps its signature, so the command cycle builder, which passes its parameter keys and a cross validator, needs no adjustment. Tests should pin the behaviour through the public surface: a validator registered for two keys runs for each of them, two validators that share a key both run for it, and the same validator registered twice for a key runs once. Those cases should hold equally before and after, which is the point of the exercise.

@@ -28,6 +28,23 @@
         /// </summary>
         Dictionary<ParameterKey, HashSet<IValidator>> CrossValidators { get; } = new();
 
+        /// <summary>
+        /// Gives the stored set of validators for the key, and stores an empty one first when the
+        /// key has none. The set is the live one, so a validator added to it is registered.
+        /// This is for registration only: a plain lookup through here would leave an empty set
+        /// behind for an unknown key.
+        /// </summary>
+        HashSet<IValidator> GetOrAddValidators(ParameterKey parameter)
+        {
+            if (!CrossValidators.TryGetValue(parameter, out var validators))
+            {
+                validators = new HashSet<IValidator>();
+                CrossValidators.Add(parameter, validators);
+            }
+
+            return validators;
+        }
+
         /// <inheritdoc/>
         public void SignalParameterChange(ParameterKey parameter)
         {
@@ -53,13 +70,7 @@
             
             foreach (var parameter in parameters)
             {
-                if (!CrossValidators.TryGetValue(parameter, out var validators))
-                {
-                    validators = new HashSet<IValidator>();
-                    CrossValidators.Add(parameter, validators);
-                }
-                
-                validators.Add(validator);
+                GetOrAddValidators(parameter).Add(validator);
             }
         }
 
